Curve reads are stricter and less helpful than they should be. A curve whose array of keys was saved as JSON text cannot be read at all, and neither can keys written as objects with time, value, inTangent and outTangent. When a curve is malformed, the error does not say which JSON key or which curve key is at fault, so a bad config entry is hard to find. Make both shapes readable, with tangents optional in objects, and make an unreadable curve key fail with a format error that locates it. Curves that load today must load identically.

ToCurve takes two shapes today. A string is split on ';' and each piece on ':', and a List of objects is walked item by item, where each item is either a nested list or something turned into text and split on ':'. Everything ends in ParseKey, which reads up to four numbers and builds a Keyframe.

The first gap is an array of keys that was stored as text. Take the string "[[0,0,0,0],[1,1,2,2]]". It is a string, so it goes down the text branch. It has no ';' and no ':', so the whole string reaches float.Parse as one part and throws FormatException. The same data as a real list gives two keys. The content is fine; only the wrapping defeats the read.

The second gap is a key written as an object. The summary comment already names the four parts as time, value, inTangent and outTangent, so {"time":1,"value":1} is the obvious way to spell a key in JSON. Today such an item is not a List, so it is passed through ToStr and split on ':'. What comes out is presumably the type name of the dictionary, which is not a number, and the read throws.

The third gap is the error itself. When the value has the wrong shape, the message is "JSON value is not a curve", with no key in it. When a number is bad, the exception comes straight from float.Parse and knows nothing about where the text came from. A null item inside the list is worse, since ToStr(item).Split most likely dereferences null. In a config with many curves, none of these tells anyone where to look.

For the error to be useful, ToCurve has to know the JSON key, and ParseKey has to know both that key and the position of the curve key. Both GetCurve methods hold the key already and simply do not hand it on. I add it to ToCurve as an optional second parameter, so any call that passes only the value still compiles. Such a call gets a message with an empty name, which is no worse than what it has now.

I could wrap the old body in a try block and rethrow with the key attached. That would locate the JSON key but not the position, unless both loops kept a counter, and it would also swallow the distinction between a wrong shape and a bad number. Having every shape produce one list of items, followed by one loop that calls ParseKey with an index, is shorter and gives the position for free.

So the new ToCurve first settles on a list. A value that is not a string is cast as before. A string whose first non-blank character is '[' goes through Json.Parse. Any other string is split on ';' with empty pieces dropped, exactly as now. If no list comes out, it throws InvalidCastException with the key in the message. The per-item handling moves into a helper, KeyParts, that answers the texts of the numbers.

Choosing on '[' is safe for data that loads today. A text curve beginning with '[' puts that character at the front of its first part, and float.Parse rejects it, so every such string already fails. No string that currently yields a curve can move to the new route. Text that starts with '[' but parses to something other than an array now gets the InvalidCastException rather than a FormatException, and broken JSON fails in whatever way Json.Parse reports it. The array text "[]" gives a curve with no keys, just as an empty list does now.

For the object form I require time and value and let the tangents default to 0. The text and array forms fill any missing part with 0, but they are positional, so a short key is a deliberate shorthand. In an object, a missing time is far more likely a misspelt member, and silently placing a key at time 0 would bend the curve without any sign. A missing time or value stays null in the parts, and ParseKey refuses it. This shape has never loaded, so the stricter rule costs existing data nothing.

The four member names go into one array, KeyMembers, which serves twice: KeyParts looks up the object members by it, and ParseKey uses it to say which number is wrong. With the key "speed" and the text "0:0:0:0;1:x:2:2", the present code throws the bare parse error for "x". The new code throws FormatException with "JSON value 'speed' has a bad value 'x' in curve key [1]". The index is zero-based. It counts the keys that remain after empty pieces are dropped, so a doubled ';' does not shift it.

ParseKey moves from float.Parse to float.TryParse with the same number style and culture, so a number that parses today yields the same float. The exception type for ordinary bad text stays FormatException. Two cases shift to it. A null item or null array element, which today ends in some null-related exception, becomes a located FormatException. So does a number too large for a float on runtimes where float.Parse raises OverflowException. I think that is right, because all of these mean the same thing to whoever fixes the data.

The lenient cases stay lenient. "1:2" still gives time 1, value 2 and tangents 0, and parts past the fourth are still ignored. A nested array is still turned into text element by element with ToStr before parsing. I considered converting those elements directly to float, but that could start accepting elements such as booleans that the text route rejects, which would loosen the read for no reason connected to this work. A list item that is a bare number is still read as a key with only a time.

The default text given to GetCurve goes through the same ToCurve call, so it may now also be array text. If the default itself is malformed, the message names the JSON key that was asked for. That key is missing from the data or holds null in this case, but it is still the best pointer to the call that supplied the bad default. A null default for a missing key keeps answering null, because the null check at the top of ToCurve comes before everything else.

Tests should pin down that "0:0:0:0;1:1:2:2;" still gives two keys, and that the same curve as a list, as array text and as an array of objects gives equal keyframes. An object without tangents should read them as 0, and one without time should throw a FormatException that mentions time. One test should check the full message for the "speed" example, and another should check that a number stored where a curve is expected throws InvalidCastException with the key in it. Whether Json.Parse accepts leading blanks before '[' still has to be checked, since I trim only for the decision and pass the text on as it is.

@@ -143,63 +143,92 @@
         /// <summary>
         /// A curve as text: keys "time:value:inTangent:outTangent" joined by ';' (the form
         /// LanteTra.Tools.Unity.Common.CurveSerilize writes), or as an array of such keys
-        /// (each a string or an array [time, value, inTangent, outTangent]).
-        /// </summary>
-        internal static AnimationCurve ToCurve(object value)
+        /// (each a string, an array [time, value, inTangent, outTangent] or an object with
+        /// members of those names, where the tangents are optional), or as the JSON text of
+        /// such an array. Errors name the JSON key and, for a bad number, the curve key.
+        /// </summary>
+        internal static AnimationCurve ToCurve(object value, string key = null)
         {
             if (value == null) return null;
             var keys = new List<Keyframe>();
             var text = value as string;
-            if (text != null)
-            {
-                // Empty parts are dropped, so a trailing ';' adds no key.
-                foreach (var part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            List<object> list;
+            if (text == null)
+            {
+                list = value as List<object>;
+            }
+            else if (text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                // No number starts with '[', so this can only be an array kept as JSON text.
+                list = Json.Parse(text) as List<object>;
+            }
+            else
+            {
+                // Empty parts are dropped, so a trailing ';' adds no key. Example:
+                // "0:0:0:0;1:1:2:2" gives two keys, the second at time 1 with value 1 and both
+                // tangents 2.
+                list = new List<object>(text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (list == null)
+            {
+                throw new InvalidCastException("JSON value '" + key + "' is not a curve");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                keys.Add(ParseKey(KeyParts(list[i]), key, i));
+            }
+            return new AnimationCurve(keys.ToArray());
+        }
+
+        // The numbers of a curve key, in the order the text and array forms list them.
+        static readonly string[] KeyMembers = { "time", "value", "inTangent", "outTangent" };
+
+        static string[] KeyParts(object item)
+        {
+            var itemList = item as List<object>;
+            if (itemList != null)
+            {
+                // Each element is turned into text with ToStr and parsed like the text form, so
+                // numbers and numeric strings both work.
+                var parts = new string[itemList.Count];
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    // Example: "0:0:0:0;1:1:2:2" gives two keys, the second at time 1 with value 1
-                    // and both tangents 2.
-                    keys.Add(ParseKey(part.Split(':')));
+                    parts[i] = ToStr(itemList[i]);
                 }
-            }
-            else
-            {
-                var list = value as List<object>;
-                if (list == null)
+                return parts;
+            }
+            var itemDict = item as Dictionary<string, object>;
+            if (itemDict != null)
+            {
+                var parts = new string[KeyMembers.Length];
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    throw new InvalidCastException("JSON value is not a curve");
+                    object member;
+                    // A missing tangent is 0; a missing time or value stays null, which
+                    // ParseKey refuses.
+                    parts[i] = TryGet(itemDict, KeyMembers[i], out member) ? ToStr(member) : (i < 2 ? null : "0");
                 }
-                foreach (var item in list)
-                {
-                    var itemList = item as List<object>;
-                    if (itemList != null)
-                    {
-                        // In the array form, each element is turned into text with ToStr and
-                        // parsed like the text form, so numbers and numeric strings both work.
-                        var parts = new string[itemList.Count];
-                        for (int i = 0; i < parts.Length; i++)
-                        {
-                            parts[i] = ToStr(itemList[i]);
-                        }
-                        keys.Add(ParseKey(parts));
-                    }
-                    else
-                    {
-                        // An item that is not an array is read as one colon-separated key.
-                        keys.Add(ParseKey(ToStr(item).Split(':')));
-                    }
-                }
-            }
-            return new AnimationCurve(keys.ToArray());
-        }
-
-        static Keyframe ParseKey(string[] parts)
+                return parts;
+            }
+            // Any other item is read as one colon-separated key; a null item becomes a single
+            // null part, which ParseKey refuses.
+            var text = ToStr(item);
+            return text != null ? text.Split(':') : new string[1];
+        }
+
+        static Keyframe ParseKey(string[] parts, string key, int index)
         {
             float[] v = new float[4];
             // Missing parts stay 0 and parts beyond the fourth are ignored: "1:2" gives time 1,
             // value 2 and tangents 0.
             for (int i = 0; i < parts.Length && i < 4; i++)
             {
-                // A part that is not a number throws FormatException.
-                v[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // A part that is not a number throws FormatException saying where it stands.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    throw new FormatException("JSON value '" + key + "' has a bad " + KeyMembers[i]
+                        + " '" + parts[i] + "' in curve key [" + index + "]");
+                }
             }
             return new Keyframe(v[0], v[1], v[2], v[3]);
         }
@@ -353,7 +382,7 @@
         public static AnimationCurve GetCurve(this Dictionary<string, object> root, string key)
         {
             // A key that is present but holds null answers null instead of throwing.
-            return ToCurve(Required(root, key));
+            return ToCurve(Required(root, key), key);
         }
 
         /// <summary>
@@ -364,7 +393,7 @@
             object value;
             // The stored value and the default go through the same parser; a null default for a
             // missing key answers null.
-            return ToCurve(TryGet(root, key, out value) ? value : defaultCurve);
+            return ToCurve(TryGet(root, key, out value) ? value : defaultCurve, key);
         }
     }
 }
